After an import, a small customer definition loses data when only one of its two energy values is loaded. The max energy value alone decides the direction for both the max and the base pair, so a base volume or a base energy value that was imported correctly can be overwritten with a converted zero. Each pair should be decided by its own energy value, as already happens for stations and profiles. The rules for matching volumes with energies are also repeated across all three update methods. They should live in one place, with the results of the two one-directional updates unchanged.

The job here is to keep volumes and energies in step for profile consumers, stations, consumers and small customer definitions. Three public methods do it. One trusts the volumes, one trusts the energies, and the import one decides by looking at whether an energy value is zero. A zero is read as "not loaded", so the pair is filled from the volume. Anything else is read as loaded and replaces the volume.

For a station the import decision is made twice, once on Qmax_E and once on Qmin_E, and for a profile it is made on Peak_E and again on SYC_E. The small customer definition is the odd one out. It tests only Qmax_E and then converts both the max and the base pair in whichever direction that single test selects. Nothing looks at Qbase_E before it is either written or used as a source.

That goes wrong in two ways. Take a definition with Qmax_E = 100, Qbase_E = 0 and qbase.m3h = 4. Today Qmax_E is nonzero, so the second branch runs and qbase.m3h becomes the conversion of 0, which is presumably 0. The 4 that came in with the import is gone, and Qbase_E stays at 0, so nothing is left from which the base flow could be recovered.

The mirror case is just as bad. With Qmax_E = 0, qmax.m3h = 10, Qbase_E = 20 and qbase.m3h = 0, the first branch runs and Qbase_E is overwritten by the conversion of a zero volume. The loaded 20 disappears because a different value happened to be missing. The program's XML import calls this method, so this is a path that real data takes.

With the base pair tested on its own Qbase_E, the first example keeps qbase.m3h at 4 and gets Qbase_E from it, while qmax.m3h is still computed from 100. If the converter simply multiplies by a heating value of 10, Qbase_E ends up at 40. In the second example Qmax_E is computed from 10 and qbase.m3h from 20, so both loaded values survive. Under the same assumption, that gives 100 and 2.

I could fix only that block and stop. But the cause is partly structural: the list of pairs, with the converter each one needs, is written out three times, once per method. The special case in the import is easy to miss because it sits among near copies of the same statements. Any further pair would have to be added in three places, with the hourly or yearly converter chosen correctly each time. So I want one walk over the four collections that all three public methods use.

The import walk is the natural one to keep, because it already contains both directions for every pair. What it lacks is a way to be told that the direction is fixed. I give it a small private enum with three values: the volume is always the source, the energy is always the source, or the energy is the source unless it is zero. A one-line helper combines that with the result of the zero test and answers whether the volume is the source for the current pair.

I considered a generic pair helper that takes getters and setters as delegates, which would shrink the walk further. It would need four or five arguments per pair and would force me to spell out the numeric type and the converter type, neither of which the present code names. Plain if and else blocks are longer, but they match the style already here and leave the assignments as readable statements. Passing a boolean result into the helper also avoids naming the numeric type at all.

The two one-directional methods then become single calls. For UpdateEnergyValues the helper always answers yes, so each energy is computed from its volume through the same converter as today, whatever it held before. For UpdateConsumptionValues it always answers no, so each volume is computed from its energy, including a zero energy. The collections are visited in the same order, and within each element the first pair is still handled before the second.

One side effect deserves a mention. UpdateEnergyValues and UpdateConsumptionValues each build two converters now, and with the shared walk they build all four. The extra two use the same scales and the same selectedGas.Hi that the import method already passes to the factory, so I expect no new failure from them, though whether the factory treats both directions alike for an odd heating value still has to be checked. The cost is two more objects per call, not per element, which I accept for a single definition of the pairs.

There is an ambiguity I cannot remove. A base energy of zero may be a real zero rather than a missing value. When the volume is zero as well, the result is presumably zero whichever direction runs, so nothing is lost. When the volume is nonzero, the data contradicts itself, and trusting the nonzero side is what the station limits already do. Following that rule is better than keeping a private one for definitions.

Definitions whose two energies are both loaded, or both zero, give the same results as before: both tests then agree, and the same conversions run. Only the mixed cases change. Profiles, stations and consumers keep their existing zero tests after an import, so their results do not move either.

Some comments have to follow. The header says every method builds its converters and walks the collections itself, which stops being true. The note in the small customer loop describes exactly the behaviour I am removing. The remarks at the profile peak and the consumer flow read as if the zero test always decided, so they should say that it matters only after an import. The public names and signatures stay as they are, so the import's call needs no change.

A test should pin down the two mixed definitions above, checking all four values rather than only the base pair, plus one definition with both energies loaded and one with neither. For the shared walk I would run each one-directional method on a subgrid where every pair holds conflicting nonzero values, and again with the authoritative side at zero. The zero run matters most for UpdateConsumptionValues, because a mistake in the source selection would make it behave like the import and quietly keep the old volumes.

@@ -1,10 +1,11 @@
 /*
  * Keeps the volume values (m3 per hour and per year) and the energy values (kW and kWh per year)
  * of a subgrid's profile consumers, stations, consumers and small customer definitions consistent
- * with each other. All three methods build their converters from the subgrid's current gas heating
- * value on each call, then walk the same four collections. UpdateEnergyValues treats the volumes
- * as the source and overwrites every energy value, and UpdateConsumptionValues does the reverse.
- * UpdateEnergyValuesAfterImport picks the direction separately for each pair of values.
+ * with each other. All three public methods share one walk over these four collections, which
+ * builds its converters from the subgrid's current gas heating value on each call.
+ * UpdateEnergyValues treats the volumes as the source and overwrites every energy value, and
+ * UpdateConsumptionValues does the reverse. UpdateEnergyValuesAfterImport picks the direction
+ * separately for each pair of values.
  */
 using ConversionLibrary.Energy;
 using System;
@@ -16,12 +17,38 @@
     public static class EnergyTools
     {
         /// <summary>
+        /// Tells which side of a volume and energy pair the other side is computed from.
+        /// </summary>
+        private enum PairSource
+        {
+            Volume,
+            Energy,
+            // Decided per pair: the energy value, or the volume where the energy value is zero.
+            EnergyUnlessZero
+        }
+
+        /// <summary>
         /// A zero energy value is taken as not loaded, so that pair is filled from its volume. A
         /// nonzero energy value wins and overwrites the imported volume. For example, Peak_E = 0
         /// with m3h = 10 sets Peak_E from 10, while Peak_E = 50 replaces m3h with the volume
         /// converted from 50.
         /// </summary>
         public static void UpdateEnergyValuesAfterImport(SubGrid subGrid)
+        {
+            UpdateValuePairs(subGrid, PairSource.EnergyUnlessZero);
+        }
+
+        // The zero check of the pair only matters when the source is not fixed.
+        private static bool IsVolumeSource(PairSource source, bool energyIsZero)
+        {
+            return source == PairSource.Volume || (source == PairSource.EnergyUnlessZero && energyIsZero);
+        }
+
+        /// <summary>
+        /// The only place that lists the pairs and their converters. Every pair is updated in the
+        /// direction given by the source, independently of the other pairs.
+        /// </summary>
+        private static void UpdateValuePairs(SubGrid subGrid, PairSource source)
         {
             // All conversions use the heating value of the selected gas, so it must be set before
             // calling. The factory converts from its first scale to its second; syc and SYC_E are
@@ -35,8 +62,8 @@
 
             foreach (ProfileConsumer profile in subGrid.ProfileConsumers)
             {
-                //Check for the energy values if it is not loaded then update from the m3
-                if (profile.Peak_E == 0)
+                //After an import, an energy value that is not loaded is updated from the m3
+                if (IsVolumeSource(source, profile.Peak_E == 0))
                 {
                     profile.Peak_E = convertorM3HtoKw.Convert(profile.PeakConsumption.m3h);
                 }
@@ -47,7 +74,7 @@
 
                 // The yearly pair is decided on its own, so a profile can take its peak from the
                 // volume and its yearly amount from the energy value.
-                if (profile.SYC_E == 0)
+                if (IsVolumeSource(source, profile.SYC_E == 0))
                 {
                     profile.SYC_E = convertorM3StoKw.Convert(profile.syc.m3y);
                 }
@@ -61,7 +88,7 @@
             {
                 // Qmax and Qmin are checked separately, so one station can be filled in opposite
                 // directions for its two limits.
-                if (station.Qmax_E == 0)
+                if (IsVolumeSource(source, station.Qmax_E == 0))
                 {
                     station.Qmax_E = convertorM3HtoKw.Convert(station.qmax.m3h);
                 }
@@ -70,7 +97,7 @@
                     station.qmax.m3h = convertorKwToM3H.Convert(station.Qmax_E);
                 }
 
-                if (station.Qmin_E == 0)
+                if (IsVolumeSource(source, station.Qmin_E == 0))
                 {
                     station.Qmin_E = convertorM3HtoKw.Convert(station.qmin.m3h);
                 }
@@ -82,8 +109,8 @@
 
             foreach (Consumer consumer in subGrid.Consumers)
             {
-                // Consumers have a single flow pair, decided by whether Q_E is zero.
-                if (consumer.Q_E == 0)
+                // Consumers have a single flow pair, decided after an import by whether Q_E is zero.
+                if (IsVolumeSource(source, consumer.Q_E == 0))
                 {
                     consumer.Q_E = convertorM3HtoKw.Convert(consumer.q.m3h);
                 }
@@ -95,16 +122,23 @@
 
             foreach (SmallCustomerDefinition def in subGrid.smallCustomerDefinitions)
             {
-                // Only Qmax_E chooses the direction for both the max and base pairs. With Qmax_E
-                // nonzero, qbase is rewritten from Qbase_E even when Qbase_E is zero.
-                if (def.Qmax_E == 0)
+                // The max and base pairs are checked separately, so after an import a definition
+                // with only Qmax_E loaded keeps its qbase and gets Qbase_E from it.
+                if (IsVolumeSource(source, def.Qmax_E == 0))
                 {
                     def.Qmax_E = convertorM3HtoKw.Convert(def.qmax.m3h);
+                }
+                else
+                {
+                    def.qmax.m3h = convertorKwToM3H.Convert(def.Qmax_E);
+                }
+
+                if (IsVolumeSource(source, def.Qbase_E == 0))
+                {
                     def.Qbase_E = convertorM3HtoKw.Convert(def.qbase.m3h);
                 }
                 else
                 {
-                    def.qmax.m3h = convertorKwToM3H.Convert(def.Qmax_E);
                     def.qbase.m3h = convertorKwToM3H.Convert(def.Qbase_E);
                 }
             }
@@ -116,32 +150,7 @@
         /// </summary>
         public static void UpdateEnergyValues(SubGrid subGrid)
         {
-            // Only the volume-to-energy direction is needed, so just two converters are built.
-            var convertorM3HtoKw = EnergyConverterFactory.CreateConvertor(EnergyScale.CubicMetersPerHour, EnergyScale.KiloWatt, subGrid.selectedGas.Hi);
-            var convertorM3StoKw = EnergyConverterFactory.CreateConvertor(EnergyScale.CubicMetersPerYear, EnergyScale.KiloWattHourPerYear, subGrid.selectedGas.Hi);
-
-            foreach (ProfileConsumer profile in subGrid.ProfileConsumers)
-            {
-                profile.Peak_E = convertorM3HtoKw.Convert(profile.PeakConsumption.m3h);
-                profile.SYC_E = convertorM3StoKw.Convert(profile.syc.m3y);
-            }
-            // Both station limits are converted from their m3 per hour values with the same hourly
-            // converter.
-            foreach (Station station in subGrid.Stations)
-            {
-                station.Qmax_E = convertorM3HtoKw.Convert(station.qmax.m3h);
-                station.Qmin_E = convertorM3HtoKw.Convert(station.qmin.m3h);
-            }
-            foreach (Consumer consumer in subGrid.Consumers)
-            {
-                consumer.Q_E = convertorM3HtoKw.Convert(consumer.q.m3h);
-            }
-            // Base and max flows of a small customer definition both use the hourly converter.
-            foreach (SmallCustomerDefinition def in subGrid.smallCustomerDefinitions)
-            {
-                def.Qmax_E = convertorM3HtoKw.Convert(def.qmax.m3h);
-                def.Qbase_E = convertorM3HtoKw.Convert(def.qbase.m3h);
-            }
+            UpdateValuePairs(subGrid, PairSource.Volume);
         }
 
         /// <summary>
@@ -150,32 +159,7 @@
         /// </summary>
         public static void UpdateConsumptionValues(SubGrid subGrid)
         {
-            // This is the mirror of the converters in UpdateEnergyValues, using the same heating
-            // value, so running one method after the other maps values back through inverse
-            // conversions.
-            var convertorKwToM3H = EnergyConverterFactory.CreateConvertor(EnergyScale.KiloWatt, EnergyScale.CubicMetersPerHour, subGrid.selectedGas.Hi);
-            var convertorKwToM3S = EnergyConverterFactory.CreateConvertor(EnergyScale.KiloWattHourPerYear, EnergyScale.CubicMetersPerYear, subGrid.selectedGas.Hi);
-
-            foreach (ProfileConsumer profile in subGrid.ProfileConsumers)
-            {
-                profile.PeakConsumption.m3h = convertorKwToM3H.Convert(profile.Peak_E);
-                profile.syc.m3y = convertorKwToM3S.Convert(profile.SYC_E);
-            }
-            foreach (Station station in subGrid.Stations)
-            {
-                station.qmax.m3h = convertorKwToM3H.Convert(station.Qmax_E);
-                station.qmin.m3h = convertorKwToM3H.Convert(station.Qmin_E);
-            }
-            foreach (Consumer consumer in subGrid.Consumers)
-            {
-                consumer.q.m3h = convertorKwToM3H.Convert(consumer.Q_E);
-            }
-            // Definitions get both their qmax and qbase volumes replaced, with no check for zero.
-            foreach (SmallCustomerDefinition def in subGrid.smallCustomerDefinitions)
-            {
-                def.qmax.m3h = convertorKwToM3H.Convert(def.Qmax_E);
-                def.qbase.m3h = convertorKwToM3H.Convert(def.Qbase_E);
-            }
+            UpdateValuePairs(subGrid, PairSource.Energy);
         }
     }
 }
